When the player submits the real-name form, nothing on screen shows that the check is under way, and nothing blocks a second tap. A quick double tap posts the form twice, and two successes would each run the permission request and the switch to Loading. If the request fails on the network or with an HTTP error, the failure only goes to the log, so the form just sits there silently. The form should refuse new submissions while one is waiting for the server, and it should tell the player when a submission could not reach the server, so they know to retry.

Today the submit button's listener checks `isGouxuan` and calls `SubmitRealName`. That method checks that both fields are non-empty and then starts `HttpPostFrom`. The coroutine builds the form, yields on `SendWebRequest`, and switches on `webRequest.result`. Nothing records that a request is in flight. The button stays interactable, and a second tap starts a second coroutine with its own POST.

The failure branches are just as quiet. `ConnectionError` and `DataProcessingError` log "Error:" with the URL's last segment, and `ProtocolError` logs "HTTP Error:". Then they break. `_tips` is never touched, so the player gets no sign that anything went wrong. The only visible outcomes are the server's `msg` for a non-zero code, the adult path, and the minor panel.

Take a double tap with a valid adult id. Today two posts go out. If both come back with code 0, `IsRealNameFunc` writes 1 twice and `TipsCtrl("验证成功", true)` runs twice, so `GetAuthorize` requests the permission list twice and sets Loading twice. With the flight lock, the second tap does nothing and only one request and one `TipsCtrl` happen. Now take the phone offline and submit. Today the result is a logged error and an unchanged screen. Afterwards the tip "网络连接失败，请检查网络后重试" fades in, holds for 2 s and fades out. Because `isGo` is false, no `GetAuthorize` follows and the form stays open for another try.

I keep a reference to the submit button in a field, `_submitBtn`, and keep a plain `isSubmitting` flag. In `Init` the button lookup is stored before the listener is attached, so the existing tick check stays the same. `SubmitRealName` is public, so a button-only lock could be bypassed by anything that calls it directly. The method therefore also returns early when `isSubmitting` is set. The lock itself is set inside `HttpPostFrom`, immediately before `yield return webRequest.SendWebRequest()`. A coroutine runs synchronously up to its first yield, so the flag is already set by the time `StartCoroutine` returns and a second call cannot slip in between.

Where the lock is released matters more than where it is set. I unlock immediately after the yield returns, before the switch. On success the reply goes through `AESEncrypt.Decrypt`, `JObject.Parse` and `int.Parse(json["code"]...)`. Any of these could throw on a malformed reply and end the coroutine. If the unlock came after the switch, such a reply would leave the form locked for the rest of the session. Unlocking earlier has no cost: the success paths either move on to Loading, show the minor panel (which hides `bg`), or leave the form open for a retry after the server's message. All of these are fine with an enabled button.

I considered locking in `SubmitRealName` before `StartCoroutine`. But the token load, JSON assembly and encryption in `HttpPostFrom` all run before the yield. A throw there would again leave the lock set with no request out. Setting the lock just before the send avoids that. A remaining case is the coroutine being stopped mid-flight because its GameObject is disabled or destroyed. That probably only happens when leaving the page, where the lock no longer matters.

For the error tips I reuse `TipsCtrl` with `isGo` false, the same way the success branch already shows the server's `msg`. Connection and data-processing errors get "网络连接失败，请检查网络后重试". An HTTP error gets "服务器繁忙，请稍后重试". The existing log lines stay as they are. The request body, the encryption key use, the endpoint and the `isRealName` values stored in PlayerPrefs do not change, so nothing on the server or in saved data is affected. The public `trueP` and `falseP` sprites that the scene setup assigns are also untouched.

A test should pin down four things. A second `SubmitRealName` call while a request is pending sends nothing. After any result, including a reply that fails to parse, `_submitBtn.interactable` is true again and `isSubmitting` is false. A connection failure sets `_tips.text` to the network message without switching the game state. A non-zero server code still shows the server's `msg` with the form usable.

@@ -31,6 +31,12 @@
     InputField _idCardInput;
     string _idCardVal;
     Text _tips;
+    /// <summary>
+    /// The real-name submit button; it is disabled while a submission waits for the server so the
+    /// form cannot be sent twice.
+    /// </summary>
+    Button _submitBtn;
+    bool isSubmitting = false;
 
     public Sprite trueP;
     public Sprite falseP;
@@ -70,7 +76,8 @@
         _idCardInput = RealName.transform.Find("bg/InputFieldIdCard").GetComponent<InputField>();
         _idCardInput.onValueChanged.AddListener(IdCardLintener);
         // Without the tick it shows a tip with isGo false, so no permission request follows.
-        RealName.transform.Find("bg/Button").GetComponent<Button>().onClick.AddListener(() =>
+        _submitBtn = RealName.transform.Find("bg/Button").GetComponent<Button>();
+        _submitBtn.onClick.AddListener(() =>
         {
             if (isGouxuan)
             {
@@ -374,6 +381,11 @@
 
     public void SubmitRealName()
     {
+        // A submission already waiting for the server is not sent again.
+        if (isSubmitting)
+        {
+            return;
+        }
 
         // Null and empty are rejected for either field; whitespace-only input passes.
         if (_idCardVal == "" || _idCardVal == null || _realNameVal == null || _realNameVal == "")
@@ -404,8 +416,14 @@
         form.AddField("json_data", AESEncrypt.Encrypt(json_data_str.Trim(), "YOUR_AES_KEY_16B"));
         using (UnityWebRequest webRequest = UnityWebRequest.Post(uri, form))
         {
+            // The form is locked only while the request is in flight and unlocked as soon as the
+            // reply arrives, before it is parsed, so a bad reply cannot leave it locked.
+            isSubmitting = true;
+            _submitBtn.interactable = false;
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
+            isSubmitting = false;
+            _submitBtn.interactable = true;
             // Used only to label error logs with the last segment of the URL path.
             string[] pages = uri.Split('/');
             int page = pages.Length - 1;
@@ -415,9 +433,12 @@
                 case UnityWebRequest.Result.ConnectionError:
                 case UnityWebRequest.Result.DataProcessingError:
                     Debug.LogError(pages[page] + ": Error: " + webRequest.error);
+                    // Failures are shown with isGo false, leaving the form open for another try.
+                    StartCoroutine(TipsCtrl("网络连接失败，请检查网络后重试", false));
                     break;
                 case UnityWebRequest.Result.ProtocolError:
                     Debug.LogError(pages[page] + ": HTTP Error: " + webRequest.error);
+                    StartCoroutine(TipsCtrl("服务器繁忙，请稍后重试", false));
                     break;
                 case UnityWebRequest.Result.Success:
                     string res = webRequest.downloadHandler.text;
